A polyline that has been spline-fitted in the drawing program carries two kinds of vertex in the DXF: the fitted curve and the control points of its frame. The DXF layer treats them alike, so the imported shape runs through the control points as well as the curve, and a smoothed mesh mixes control points into its grid. Import only the fitted vertices for such lines and grids. An entity made up solely of control points must still produce a shape, and polyface meshes, whose faces refer to vertices by number, must import as they do now.

ReadFaceIndices reads one vertex record and always appends its point to Points. The record's code 70 value is used for one thing only: when bit 64 is clear, a new FaceIndices row is started. After that the value is forgotten. DXF uses bit 16 of that same value to mark a spline frame control point, while vertices produced by the fit carry bit 8. Once the point is stored, nothing downstream can tell the two apart, and that is the whole cause of the problem.

Take a fitted line with control points (0,0), (5,10) and (10,0), each flagged 16, and fitted vertices (0,0), (5,5) and (10,0), each flagged 8. Today Points ends up with six entries, including (5,10), which the curve never touches. With the change it holds the three fitted vertices in their file order, and the drawing step that follows works from those alone.

Meshes suffer in a worse way, because the grid is stored row by row in Points. A mesh with 4 by 4 control points and a 6 by 6 fitted surface gives 52 entries today. If the control points come first and the fitted size is the one used for the grid, as is probably the case, the first 36 entries are 16 control points followed by 20 fitted ones, so every row is wrong. With the frame removed, exactly 36 entries remain and each row lines up. Removing the points before any drawing begins therefore serves both kinds of entity with one step.

The obvious shortcut is to have ReadFaceIndices simply not append a flagged point. I decide against that for two reasons. The position of a point in Points has to match the 1-based number that face rows use, and the vertex reader does not know which kind of polyline it is serving. It also could not know whether fitted vertices are still to come, so an entity with nothing but control points would vanish. Recording the flags next to the points and deciding after the last vertex avoids both difficulties, and ReadFaceIndices keeps its rule of one point per record.

The decision sits just before the check that Points has any entries. It is skipped when bit 64 of the entity's own flags is set, since that marks a polyface mesh and its rows index into Points. Bit 16 in the entity header means a grid, which is a different thing from bit 16 on a vertex, so the comment on the new method says that it is the vertex flag that counts.

The removal compacts Points in place. Each kept point moves down to the next free slot, and the array is shortened only if at least one point was kept. When every vertex is a control point, nothing is moved and the length stays as it was, so the entity draws from the same points as before. When no vertex is flagged, each point is copied onto itself and the length does not change. An empty or null Points leaves the loop without a single pass. A record with no code 70 counts as flag 0 and is kept.

The flags array is resized to the length of Points each time a point is appended, and the newest slot is always written. That keeps the two arrays in step without a separate reset: if Points starts over for a new entity, the first append cuts the flags down to one slot and overwrites it. The removal only looks at indices below the length of Points, so a stale tail from an earlier entity cannot matter.

A test should pin down the six-vertex line above and expect three points, then the same line with all flags set to 16 and expect every point to survive. A smoothed mesh should show that the grid contains no control point, and a polyface mesh should confirm that its faces still reach the same vertices. An ordinary unfitted line with bulges is worth including as well, because its points must come through unchanged. The existing format tests drive the layer with point and text entities, so polyline input probably needs new cases.

@@ -123,6 +123,10 @@
         ReadNextCode();
         while (!IsAborted && !MatchesCode(0, "") && !isok)
           ReadNextCode();
+        // A spline-fitted line or grid is drawn from its fitted vertices only. The face rows of a
+        // polyface mesh, bit 64, index into Points, so nothing may be removed there.
+        if ((entity.Id & 64) == 0)
+          RemoveSplineFrame();
         // Without points no shape is drawn, and CurrentShape stays as the header loop left it.
         if ((Points  != null ? Points.Length : 0) > 0) {
           // Bit 16 of code 70 selects a grid of i2 rows by q columns, stored row by row in Points.
@@ -250,14 +254,42 @@
     }
 
     /// <summary>
+    /// The code 70 value of each vertex record, at the same position as its point in Points.
+    /// </summary>
+    private int[] PolylineVertexFlags;
+
+    /// <summary>
+    /// Removes the spline frame control points, marked by bit 16 of the vertex flags, from Points
+    /// and keeps the other points in order. If every vertex is a control point, Points is left as
+    /// it is, so the entity still gives a shape.
+    /// </summary>
+    private void RemoveSplineFrame()
+    {
+      int i;
+      int kept = 0;
+      int total = (Points != null ? Points.Length : 0);
+      for (i = 0; i <= total - 1; i++) {
+        if ((PolylineVertexFlags[i] & 16) != 0)
+          continue;
+        // kept never exceeds i, so no point is overwritten before it has been looked at.
+        Points[kept] = Points[i];
+        kept = kept + 1;
+      }
+      if (kept > 0)
+        Array.Resize(ref Points, kept);
+    }
+
+    /// <summary>
     /// Reads one vertex record, from just after its code 0 up to the next code 0. Whatever its
     /// flags, it appends exactly one point to Points. A code 70 without bit 64 starts a new
-    /// FaceIndices row of four zeros, and codes 71 to 74 fill the last row.
+    /// FaceIndices row of four zeros, and codes 71 to 74 fill the last row. The code 70 value, or 0
+    /// if there is none, is kept in PolylineVertexFlags.
     /// </summary>
     internal void ReadFaceIndices()
     {
       int i;
       int count;
+      int flags = 0;
       TGIS_Point3D pt = GisDefs.GisPoint3D(
                         0, 0, 0, 0
                       );
@@ -280,6 +312,7 @@
           }
         } else if (MatchesCode(70, "")) {
           i = Borland.Vcl.Units.SysUtils.StrToInt(CurrentToken);
+          flags = i;
           if ((i & 64) == 0) {
             count = (FaceIndices != null ? FaceIndices.Length : 0) + 1;
             Array.Resize(ref FaceIndices, count);
@@ -304,6 +337,10 @@
       Array.Resize(ref Points, (Points != null ? Points.Length : 0) + 1);
       Points[(Points  != null ? Points.Length : 0) - 1] = pt;
       Points[(Points  != null ? Points.Length : 0) - 1].M = pt.M;
+      // Taking the length from Points keeps the flags in step, also after Points was cleared for a
+      // new entity.
+      Array.Resize(ref PolylineVertexFlags, Points.Length);
+      PolylineVertexFlags[Points.Length - 1] = flags;
     }
 
     /// <summary>
